The table checks in the example tests only look at the leading row. A sort that gets the first row right but scrambles the other four would still pass, and so would a second page that repeats or reorders names from the first.

The sort-toggle test also claims its second post starts from the state the first post produced. In fact it types "Age" and "asc" in by hand, so it never shows that the page renders the new sort state back for the next request.

The table checks should cover every row of the page, the step from page 1 to page 2, and that round trip.

The test class drives the example app through an in-memory client and checks the rendered HTML. Two tests look at the table. TableControlListsTheRowsOfThePage checks the hidden sort inputs and the exact markup of the leading row, "A. O&#x27;Neil" aged 69. It also counts five `<tr style` rows. TableControlSortButtonsSortAndTurnTheDirection posts the sort handler twice. After each post it matches a single pattern anchored on `<tbody>  <tr` to check the age in the first row: 22 after the ascending post and 69 after the descending one.

These checks pin the order of one row per page and nothing more. Take a table that puts the right person first and then lists the rest in source order. It passes the first test, because the row count is still five. It passes the sort test too, because only the first row's age is read. The comments describe a sorted page, but the assertions only cover its first line.

The sort test has a second weakness. Its comment explains the second post as "Age is already ascending, so it turns to descending". Yet the second call to PostAsync passes the literals "Age" and "asc" as SortField and SortDirection. It never reads them from the first response. If the table stopped writing its hidden SortField and SortDirection inputs after a sort, or wrote the old values, the test would not notice. A real user's next click would then sort from the wrong state. The test argues from a round trip it does not perform.

My fix has two small private helpers next to PostAsync. ColumnCells collects the text of one cell from every body row. It matches the clickable `<tr style="..." onclick="...">` followed by one or more `<td ...>text</td>`, and takes the capture of the repeated group at the requested index. Header cells never match, because they do not sit in those rows. The onclick value holds only single quotes, so `[^"]*` spans it safely. HiddenValue pulls a value out of the `<input type="hidden" id="X" name="X" value="..."></input>` shape that the table test already expects literally. It asserts that the input exists, so a missing input fails with its name rather than with an empty string. A third one-liner, Ages, parses column 1 as integers.

I decode each cell with WebUtility.HtmlDecode, which needs `using System.Net;`. Without decoding, the apostrophe in O'Neil appears as `&#x27;`, and an ordinal comparison would see `&` where the name has `'`. Comparing the text the user reads is the honest choice. Per the existing comment, the initial letters come from (id*7)%23, and 7 and 23 are coprime. So for the 23 people the initials are probably all different, and the order is settled by the first letter. That makes an ordinal comparer agree with whatever comparison the page model uses. I still say "probably" here because the data source is not in front of me.

With those helpers, the default-page test keeps its exact-markup and count assertions. It also asserts that the decoded first name is "A. O'Neil" and that the five names equal their own ordinal-sorted copy. That catches the "first row right, rest wrong" case.

I add one test, TableControlNextPageContinuesTheOrder. It fetches "/" and "/?page=2", which the table and pager tests show both use the Name/asc default. It then asserts three things: page 2 has five names, none of them appears on page 1, and each one sorts after page 1's last name, with page 2 itself in order. This pins the paging offset. A skip that was off by one, or that restarted at zero, would repeat a name or put a smaller one on page 2.

In the sort test, after the first post I assert that the five ages are ascending. I also assert that the rendered SortField is "Age" and SortDirection is "asc". The second post then sends back exactly what HiddenValue read from that response, instead of the hand-typed literals. Since the response has just been asserted to hold "Age" and "asc", the request is the same as today whenever the page is right. When the page is wrong, the test now fails, either at the assertion or through a wrong toggle. After the second post I assert that the ages are descending, that SortField is still "Age", and that SortDirection is no longer "asc". I avoid asserting a literal such as "desc" for the descending value, because the spelling of that value is not shown anywhere in these checks. The caret-down assertion already covers the direction visually.

Here is one example with the ages the comments imply. Age is 20 plus some value mod 50, and the table spans 22 to 69. Suppose a broken sort renders ages 22, 61, 30, 45, 24 after the first post. Today it passes, because only 22 is read. With the change, ages equals [22, 61, 30, 45, 24] while the ordered copy is [22, 24, 30, 45, 61], so Assert.Equal fails. Now suppose the sort handler renders SortDirection as "asc" but SortField stays "Name". Today the second post still sends "Age", so it passes. With the change, the check that HiddenValue(html, "SortField") equals "Age" fails right after the first post.

Edge cases are few. If ColumnCells finds no rows, the count assertions of five catch it before any ordering check could pass vacuously on an empty list. A row has at least the name and age cells, so Captures[1] exists. If a future row had fewer cells, the test would fail loudly with an index error, not silently. int.Parse takes plain digits, which is what the age cells hold in the existing expectations.

Nothing outside the test class depends on these private helpers or test names. No existing assertion is dropped or loosened: the leading-row patterns, caret checks, and row count all stay. I update the comment in the sort test so it no longer claims the second post knows Age is ascending without having checked it.

@@ -5,6 +5,7 @@
  * an antiforgery token. The class fixture shares one app across the tests, and the people list is
  * static, so the expected names, ages and rows are fixed.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
 
@@ -38,6 +39,28 @@
             // markup checks.
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// The decoded text of one cell in every body row of the table, in the order the rows
+        /// render. Rows are matched by their clickable tr, so header cells never count.
+        /// </summary>
+        private static List<string> ColumnCells(string html, int column)
+        {
+            var cells = new List<string>();
+            foreach (Match row in Regex.Matches(html, "<tr style=\"[^\"]*\" onclick=\"[^\"]*\">(?:<td [^>]*>([^<]*)</td>)+"))
+                cells.Add(WebUtility.HtmlDecode(row.Groups[1].Captures[column].Value));
+            return cells;
+        }
+
+        private static List<int> Ages(string html) => ColumnCells(html, 1).Select(int.Parse).ToList();
+
+        /// <summary>The value of one of the table's hidden sort inputs, such as SortField.</summary>
+        private static string HiddenValue(string html, string name)
+        {
+            var match = Regex.Match(html, "<input type=\"hidden\" id=\"" + name + "\" name=\"" + name + "\" value=\"([^\"]*)\"></input>");
+            Assert.True(match.Success, "No hidden input " + name);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -121,6 +144,25 @@
             Assert.Contains("<tr style=\"cursor: pointer;\" onclick=\"window.location='/?id=23'\"><td class=\"align-middle text-center\">A. O&#x27;Neil</td><td class=\"align-middle text-center\">69</td>", html);
             // Five rows, one page of PageSize.
             Assert.Equal(5, Regex.Matches(html, "<tr style").Count);
+            // Every row of the page keeps the name order, not only the leading one.
+            var names = ColumnCells(html, 0);
+            Assert.Equal(5, names.Count);
+            Assert.Equal("A. O'Neil", names[0]);
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal).ToList(), names);
+        }
+
+        [Fact]
+        public async Task TableControlNextPageContinuesTheOrder()
+        {
+            var first = ColumnCells(await _client.GetStringAsync("/"), 0);
+            var second = ColumnCells(await _client.GetStringAsync("/?page=2"), 0);
+
+            // The second page holds the next five names: none repeats from the first page, each
+            // sorts after the last name there, and the page itself stays in order.
+            Assert.Equal(5, second.Count);
+            Assert.Empty(first.Intersect(second));
+            Assert.All(second, name => Assert.True(string.CompareOrdinal(name, first[^1]) > 0, name + " sorts before " + first[^1]));
+            Assert.Equal(second.OrderBy(n => n, StringComparer.Ordinal).ToList(), second);
         }
 
         [Fact]
@@ -130,15 +172,27 @@
             Assert.Contains("<button class=\"btn btn-link \" formaction=\"/?newsortfield=Age&amp;handler=sort\">Age</button>", html);
 
             // First post: the current field Name differs from Age, so the sort is ascending and
-            // age 22 leads. Second post: Age is already ascending, so it turns to descending and
-            // the oldest, 69, leads.
+            // age 22 leads. Second post: it sends back the sort state the first response rendered,
+            // Age ascending, so it turns to descending and the oldest, 69, leads.
             html = await PostAsync("/?handler=sort&newsortfield=Age", "SortField", "Name", "SortDirection", "asc", "Range", "20;80");
             Assert.Contains("Age <i class=\"fas fa-caret-up\"></i>", html);
             Assert.Matches("<tbody>  <tr [^>]*><td [^>]*>[^<]*</td><td [^>]*>22</td>", html);
+            // The whole page, not only its leading row, must come in ascending age, and the hidden
+            // inputs must carry the new sort back for the next post.
+            var ages = Ages(html);
+            Assert.Equal(5, ages.Count);
+            Assert.Equal(ages.OrderBy(a => a).ToList(), ages);
+            Assert.Equal("Age", HiddenValue(html, "SortField"));
+            Assert.Equal("asc", HiddenValue(html, "SortDirection"));
 
-            html = await PostAsync("/?handler=sort&newsortfield=Age", "SortField", "Age", "SortDirection", "asc", "Range", "20;80");
+            html = await PostAsync("/?handler=sort&newsortfield=Age", "SortField", HiddenValue(html, "SortField"), "SortDirection", HiddenValue(html, "SortDirection"), "Range", "20;80");
             Assert.Contains("Age <i class=\"fas fa-caret-down\"></i>", html);
             Assert.Matches("<tbody>  <tr [^>]*><td [^>]*>[^<]*</td><td [^>]*>69</td>", html);
+            ages = Ages(html);
+            Assert.Equal(5, ages.Count);
+            Assert.Equal(ages.OrderByDescending(a => a).ToList(), ages);
+            Assert.Equal("Age", HiddenValue(html, "SortField"));
+            Assert.NotEqual("asc", HiddenValue(html, "SortDirection"));
         }
     }
 }
